When the app returns from the background, LifetimeChanged subscribers learn only which kind of activation it was. Someone who switches away for two seconds to read a message looks the same as someone who comes back the next morning, so subscribers cannot decide whether to refresh data or leave the screen alone unless each keeps its own clock. Let users of the lifetime monitor ask whether the app is in the background and how long it has been or was away, with the answer ready when an activation event arrives. Existing events, and their order, must stay as they are.

The monitor reports the app leaving and coming back, but says nothing about the distance between the two. AppStopped does one thing: it fires Deactivated. The return is reported in one of two places, as ActivatedFromMemory when AppCreated runs again, or as ActivatedFromDisk from the activity resume. LifetimeChanged is invoked with a MvxLifetimeEventArgs built from the event kind alone, so a handler gets a kind and no sense of time.

That matters because the useful reaction to an activation usually depends on the length of the absence. A quick look at another app should probably leave the screen untouched, while a return after hours probably calls for fresh data. Today a subscriber has to note the time on Deactivated, subtract on either activation and get the corner cases right by itself. The monitor already sits on both ends of the absence, so it is the natural owner of the measurement.

I want two read-only members on the monitor: IsInBackground and TimeInBackground. While the app is away, TimeInBackground is the running time since the stop. Once an activation is raised, it is the full length of the stay that just ended, and it holds that value until the next stop. One property then serves a Deactivated handler, a background job asking how long it has been, and an activation handler, without anyone having to know which phase they are in.

The alternative the code suggests is to put the duration in the event itself. The args type comes from MvvmCross, and here it is constructed with only the event kind, so carrying a duration would take a subclass that handlers must cast to, or a second event beside LifetimeChanged. Either is heavier for subscribers than reading a property. The cost is that a consumer holding only the framework interface has to get at the monitor type to read the value. I accept that, since the interface is not ours to widen.

Another choice is to do the timing inside FireLifetimeChange, switching on the event kind. It would be compact, but that method is protected, and a derived class may raise an event through it for reasons of its own. I prefer to tie the clock to the callbacks where the app really stops or returns: AppStopped starts it, and the two spots that fire an activation end it.

Order matters at all three spots. The clock has to be updated before the event fires, otherwise a Deactivated handler would find IsInBackground still false, and an activation handler would find it still true. So each helper call sits directly ahead of the matching FireLifetimeChange call. The events themselves keep their kinds and their order, and a subscriber that ignores the new members notices nothing.

For the time source I use SystemClock.ElapsedRealtime, which is in Android.OS, a namespace already imported. It counts milliseconds since boot, including deep sleep, and does not move when the user or the network corrects the wall clock. DateTime could yield a negative or wildly long absence after such a correction. The uptime clock stops during deep sleep, which is exactly when a phone in a pocket spends most of a long absence.

Take a stop when the clock reads 100,000 and an ActivatedFromDisk at 102,500. At present the handler sees Deactivated and then ActivatedFromDisk. If the return comes at 1,900,000 instead, it sees exactly the same pair. With the new members the first handler reads a TimeInBackground of 2.5 seconds and the second reads 30 minutes, and both find IsInBackground false. The decision between them becomes a single comparison.

Two stops can arrive with no activation in between, for instance if the app becomes visible but no activity gets as far as resuming. No subscriber has been told of a return in that case, so I treat both stops as one stay and keep the first timestamp. With stops at 100,000 and 160,000 and an activation at 400,000, the result is 300 seconds. Overwriting the timestamp would give 240 and disagree with what a subscriber counts from the first Deactivated. Present behaviour still fires Deactivated for each stop, and that stays.

The opposite gap is an activation with no stop before it, such as AppCreated running a second time straight after the first. If the previous length were left in place, the handler would read the duration of some earlier absence as if it belonged to this return. Ending a stay that never began therefore resets the length to zero. A fresh monitor also reads zero, and since the state lives only in memory, an absence during which the process is killed is not measured. Persisting a timestamp would be a different feature.

One subtlety is worth stating in the property's comment: the stay ends when the activation event is about to be raised, not at the owner-level resume that merely sets the flag. Code that runs between those two moments probably still sees the app as in the background. That matches what lifetime subscribers have been told so far, and it keeps the new members in step with LifetimeChanged. The header comment describes what the two callback paths have in common, so it should mention the clock as well.

Tests should pin down the values seen from inside handlers, since that is where they get used. In a Deactivated handler IsInBackground is true; in both kinds of activation handler it is false and TimeInBackground covers the time since the stop. Further cases are the double stop measured from the first, the activation without a stop reading zero after an earlier non-zero stay, and the value holding steady while the app remains in front. These need an Android runtime because of SystemClock, so checks on duration should use lower bounds instead of exact numbers.

@@ -5,6 +5,10 @@
  * _lastLifetimeEvent. An owner-level resume sets the flag, and the next activity resume consumes
  * it, raising ActivatedFromDisk only when the last lifetime event was neither Launching nor
  * ActivatedFromMemory.
+ *
+ * The two paths also share a background clock. The owner-level stop starts it, and it runs until
+ * ActivatedFromMemory or ActivatedFromDisk is about to be raised. IsInBackground and
+ * TimeInBackground expose it, so a handler can tell a short absence from a long one.
  */
 using Android.App;
 using Android.OS;
@@ -37,6 +41,39 @@
         /// Set by the lifecycle-owner resume and cleared by the next activity OnResume.
         /// </summary>
         private bool _appResuming;
+        /// <summary>
+        /// SystemClock.ElapsedRealtime at the stop that began the current stay in the background,
+        /// or null while there is no such stay.
+        /// </summary>
+        private long? _backgroundedAt;
+        /// <summary>
+        /// Length of the stay that ended with the latest activation, zero until there is one.
+        /// </summary>
+        private System.TimeSpan _lastBackgroundStay;
+
+        /// <summary>
+        /// True from just before Deactivated is raised until just before the next
+        /// ActivatedFromMemory or ActivatedFromDisk. An owner-level resume alone does not end it.
+        /// </summary>
+        public bool IsInBackground => _backgroundedAt.HasValue;
+
+        /// <summary>
+        /// While the app is in the background, the time since it was stopped. After an activation,
+        /// the full length of the stay that just ended, kept until the next stop. Zero when no stop
+        /// came before the activation, and on a new instance.
+        /// </summary>
+        public System.TimeSpan TimeInBackground
+        {
+            get
+            {
+                if (_backgroundedAt.HasValue)
+                {
+                    return ElapsedSince(_backgroundedAt.Value);
+                }
+
+                return _lastBackgroundStay;
+            }
+        }
 
         [Lifecycle.Event.OnCreate, Export]
         public void AppCreated()
@@ -48,6 +85,8 @@
                 return;
             }
 
+            // Ended first, so handlers read the finished stay.
+            EndBackgroundStay();
             FireLifetimeChange(MvxLifetimeEvent.ActivatedFromMemory);
         }
 
@@ -60,6 +99,8 @@
         [Lifecycle.Event.OnStop, Export]
         public void AppStopped()
         {
+            // Started first, so handlers already see the app as in the background.
+            BeginBackgroundStay();
             FireLifetimeChange(MvxLifetimeEvent.Deactivated);
         }
 
@@ -102,6 +143,8 @@
                     return;
                 }
 
+                // Ended first, so handlers read the finished stay.
+                EndBackgroundStay();
                 FireLifetimeChange(MvxLifetimeEvent.ActivatedFromDisk);
             }
         }
@@ -149,6 +192,32 @@
             LifetimeChanged?.Invoke(this, new MvxLifetimeEventArgs(which));
         }
 
+        private void BeginBackgroundStay()
+        {
+            // A second stop with no activation in between belongs to the same stay, because no
+            // subscriber has been told that the app came back.
+            if (!_backgroundedAt.HasValue)
+            {
+                _backgroundedAt = SystemClock.ElapsedRealtime();
+            }
+        }
+
+        private void EndBackgroundStay()
+        {
+            // An activation with no stop before it resets the length, so that an earlier stay is
+            // not mistaken for this one.
+            _lastBackgroundStay = _backgroundedAt.HasValue
+                ? ElapsedSince(_backgroundedAt.Value)
+                : System.TimeSpan.Zero;
+            _backgroundedAt = null;
+        }
+
+        private static System.TimeSpan ElapsedSince(long startedAt)
+        {
+            // ElapsedRealtime counts through deep sleep and ignores changes to the wall clock.
+            return System.TimeSpan.FromMilliseconds(SystemClock.ElapsedRealtime() - startedAt);
+        }
+
         public event System.EventHandler<MvxLifetimeEventArgs> LifetimeChanged;
     }
 }
